When every selected pad carries the same daisy-chain style but that style is not Load, Terminator or Source, the Electrical Type property fails with an exception while working out its selection, both when it is created and when it is refreshed. The user can then neither see the value nor correct it.

Such pads should open normally. The combo box should show their current value as one additional entry after the usual three, labelled "Other" with the value in parentheses, and the user should be able to replace it. Merely displaying it must not change the pads. Selections with the usual three styles, and mixed selections, should behave as they do today.

The failure sits in SetupSelectedItem. Once SelectedItemIsDefined is true, it takes the first pad's DaisyChainStyle and calls First over Items, looking for an entry with the same ChainStyle. Items is the fixed static list of Load, Terminator and Source, so any other shared value makes First throw an InvalidOperationException. The comment above that line admits as much and puts the burden on the pads. The header says the selected item is rebuilt whenever the view model is created or refreshed, so the exception can surface at either moment.

That is a poor outcome for a property editor. A pad with an unexpected style is the pad a user most wants to inspect and set right, and this combo box is the natural place to do it. The type is registered with SimpleComboBoxPropertyView, so the ordinary combo box view is what has to carry the result. I want to solve this through Items and SelectedItem alone, without asking anything new of the view.

The smallest alternative is to swap First for FirstOrDefault and let the selection be null. That stops the exception but tells the user something untrue. A null selection is already how the method represents pads whose value is not defined, whereas here all pads agree and SelectedItemIsDefined says so. The view would receive a defined property with nothing selected, and the user would have no clue what the pads hold. Falling back to Load would be worse, since the panel would state a role the pads do not have, and picking Load to correct them would be swallowed by the setter's ReferenceEquals check.

So I give the value an entry of its own. When the shared style has no match in ItemsStatic, the view model offers a copy of the three items followed by one more ElectricalTypeItemViewModel carrying the actual style. Its label is "Other" with the style in parentheses. An enum value without a declared name formats as its number, which is about as much as can honestly be said of it. The label is a plain English literal, like the "Source" text next to it.

The extra entry must not go into ItemsStatic itself. That list serves every instance, so adding to it would leak one selection's odd value into the combo boxes of unrelated pads and leave it there afterwards. Instead each instance gets an items field that normally points at the static list and only points at a private copy when it needs one. The three usual entries inside the copy are still the same objects, so comparing them by reference keeps working. I initialise the field inline because C# runs field initialisers before the base constructor, so Items is never null even if base code reads it early.

Take two pads that both hold (TDaisyChainStyle)7, assuming 7 is not one of the declared values. Under the present lines SelectedItemIsDefined is true, none of the three entries has ChainStyle 7, and First throws. Under the new lines the search of ItemsStatic returns null, the search of the current items returns null as well, and a fourth entry is created. Items then has four elements, the last one labelled "Other (7)", and SelectedItem is that element. Nothing is written to the pads, because the fields are assigned directly and the setter is not involved.

Now take two pads that both hold C_DCSource. The present code picks the third static item. The new code finds the same object in ItemsStatic, points items at the static list and selects it, so the result is identical. If one pad holds C_DCLoad and the other 7, the value is presumably reported as not defined, and the method clears the selection as before and offers the three usual entries. I do not add an entry there, since showing one pad's odd value would suggest that it belongs to the whole selection.

Refreshing needs some care. If every refresh built a new entry for the same style, the combo box could still hold the previous object and hand it back through binding. The setter would see a different reference and write to the pads although the user had done nothing. To avoid that, SetupSelectedItem first looks in the current items for an entry with the style and reuses it. Only a different unlisted style leads to a new list, and that list is built from ItemsStatic again, so extra entries never pile up.

Update also has to tell the view about the list in a sensible order. It currently raises one notification with an empty name, which covers every property but leaves the order of reading to the bindings. If the selection were read before the list, the combo box could be asked to select an entry it does not have yet. I therefore raise Items first, and only when the list has actually been replaced, then the general notification as today. Should the combo box push null while its list changes, the setter is documented to ignore null.

When the user picks Load for such pads, the setter takes the ChainStyle from the chosen item and goes on exactly as now. Its cast stays valid because the extra entry is an ElectricalTypeItemViewModel too; only the comment needs to say so. I leave the extra entry in the list until the next refresh. Replacing the list in the middle of a selection change invites re-entrant binding updates, and until then the entry lets the user go back to the value the pads had. Once a refresh finds Load on the pads, the list is the static one again.

A caller can notice one thing: Items may now hold four elements and may be a different list object after a refresh. Code that assumes exactly three entries would be affected, but I expect the view simply binds to whatever is there. Property search probably gathers its texts from the items, in which case the "Other" label becomes searchable too; that is harmless, but worth checking.

Tests should pin down that pads sharing an unlisted style construct without an exception, expose four items with the last one selected, and trigger no update. A second refresh with the same style should return the same item object. After the pads change to a listed style, a refresh should give back the three usual entries with the matching one selected. It is also worth asserting that a second view model over ordinary pads still offers only three entries while the first one shows four, because that guards the shared list.

@@ -3,7 +3,8 @@
  * box. The choice is written to every selected pad through the shared update strategy. The
  * selected item is rebuilt from the first pad whenever the view model is created or refreshed, and
  * it is cleared when the pads' value is not defined. Editing is blocked while the shared data
- * reports locked primitives.
+ * reports locked primitives. Pads that share a style outside these three get one extra entry that
+ * shows it, so the property can still be opened and the style replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
         private ISimpleComboBoxItemPropertyViewModel selectedItem;
 
         /// <summary>
-        /// One static list serves every instance, so the combo box always offers the same three
-        /// item objects, and the setter can compare selections by reference.
+        /// The regular choices. One static list serves every instance, so these three item objects
+        /// are always the same, and the setter can compare selections by reference. Never add to
+        /// this list, because an entry added here would show up for unrelated pads.
         /// </summary>
         private static readonly List<ISimpleComboBoxItemPropertyViewModel> ItemsStatic =
             new List<ISimpleComboBoxItemPropertyViewModel>()
@@ -34,6 +36,12 @@
                 new ElectricalTypeItemViewModel(TDaisyChainStyle.C_DCTerminator, "Terminator"),
                 new ElectricalTypeItemViewModel(TDaisyChainStyle.C_DCSource, "Source")
             };
+
+        /// <summary>
+        /// The entries this instance offers: the static list itself, or a copy of it followed by
+        /// one entry for the unlisted style that all pads share.
+        /// </summary>
+        private IList<ISimpleComboBoxItemPropertyViewModel> items = ItemsStatic;
 
         public ElectricalTypeViewModel(IReadOnlyList<PcbPadDataObject> dataObjects,
             PcbPropertiesSharedData propertiesSharedData) : base(dataObjects)
@@ -54,7 +62,16 @@
 
         public override void Update()
         {
+            IList<ISimpleComboBoxItemPropertyViewModel> previousItems = items;
             SetupSelectedItem();
+
+            // A replaced list is announced first, so the combo box already knows the entry that
+            // the general notification then asks it to select.
+            if (!ReferenceEquals(previousItems, items))
+            {
+                OnPropertyChanged(nameof(Items));
+            }
+
             OnPropertyChanged(String.Empty);
         }
 
@@ -65,7 +82,7 @@
 
         public string Name => Resources.ElectricalType;
 
-        public IList<ISimpleComboBoxItemPropertyViewModel> Items => ItemsStatic;
+        public IList<ISimpleComboBoxItemPropertyViewModel> Items => items;
 
         public ISimpleComboBoxItemPropertyViewModel SelectedItem
         {
@@ -81,7 +98,8 @@
 
                 selectedItem = value;
                 // The cast requires each item to be an ElectricalTypeItemViewModel, which holds
-                // for the static list above.
+                // for the static list above and for the extra entry of an unlisted style. That
+                // entry stays in the list until the next refresh, so the user can go back to it.
                 TDaisyChainStyle newValue = ((ElectricalTypeItemViewModel)selectedItem).ChainStyle;
 
                 // The lambda applies the same style to every pad. The property id, the member name
@@ -110,16 +128,43 @@
         {
             if (!SelectedItemIsDefined)
             {
-                // The field is set directly rather than through the setter, so syncing from the
+                // The fields are set directly rather than through the setter, so syncing from the
                 // model never writes back to the pads.
+                items = ItemsStatic;
                 selectedItem = null;
                 return;
             }
 
-            // First throws if the first pad's style matches none of the three items, so the pads
-            // must carry one of these styles. For example, a first pad with C_DCSource selects the
-            // third item.
-            selectedItem = Items.Cast<ElectricalTypeItemViewModel>().First(i => i.ChainStyle == FirstObjectUnchecked.DaisyChainStyle);
+            TDaisyChainStyle currentStyle = FirstObjectUnchecked.DaisyChainStyle;
+
+            // For example, a first pad with C_DCSource selects the third item.
+            ElectricalTypeItemViewModel listedItem = FindItem(ItemsStatic, currentStyle);
+            if (listedItem != null)
+            {
+                items = ItemsStatic;
+                selectedItem = listedItem;
+                return;
+            }
+
+            // An entry made earlier for the same style is reused. A new object on every refresh
+            // would look like a new choice to the setter when the combo box rebinds.
+            ElectricalTypeItemViewModel unlistedItem = FindItem(items, currentStyle);
+            if (unlistedItem == null)
+            {
+                unlistedItem = new ElectricalTypeItemViewModel(currentStyle, $"Other ({currentStyle})");
+                items = new List<ISimpleComboBoxItemPropertyViewModel>(ItemsStatic) { unlistedItem };
+            }
+
+            selectedItem = unlistedItem;
+        }
+
+        /// <summary>
+        /// Returns the entry that stands for the given style, or null if there is none.
+        /// </summary>
+        private static ElectricalTypeItemViewModel FindItem(
+            IEnumerable<ISimpleComboBoxItemPropertyViewModel> candidates, TDaisyChainStyle style)
+        {
+            return candidates.Cast<ElectricalTypeItemViewModel>().FirstOrDefault(i => i.ChainStyle == style);
         }
     }
 }
